The plan on the Camera360 tab can only be zoomed by clicking the three zoom buttons. Someone comparing capture points on a large plan has to move the pointer away from the spot of interest for every step, and those working mainly from the keyboard have no quick way to zoom. Please let the plan be zoomed with the usual shortcuts while focus is inside the tab: Ctrl and plus to zoom in, Ctrl and minus to zoom out, Ctrl and 0 to fit. The numeric keypad should work too, and the buttons must keep behaving as they do.

When the tab's content is built, the zoom commands of PlanRender are handed to exactly three controls: zoomInButton, zoomOutButton and zoomToFitButton. After that the view is returned. Nothing at this point ties the same commands to a key, so the buttons are the only route to zooming that this code sets up. The commands themselves already exist and are ready to use; what is missing is a second way to invoke them.

The natural place for it is right where the buttons get their commands, because both the view and the commands are at hand there. WPF's InputBindings collection fits well: a KeyBinding on the view is consulted for key presses that bubble up from whatever has focus inside it, and it asks the command's CanExecute before running it, much as a button does. A KeyDown handler with a switch would repeat that work by hand. Registering the shortcuts on the window would be wrong, since a key pressed in one tab could then zoom a plan in another. Attaching them to each view keeps every open tab to its own PlanRender.

The plus key needs some care. On a US layout the plus sign sits on the shifted OemPlus key, so a person who literally presses Ctrl and plus sends Ctrl+Shift+OemPlus, while many others press the same key without Shift. Key gestures match modifiers exactly, so one binding would miss one of these groups. I therefore register OemPlus both with Control and with Control plus Shift. Minus and zero need no such pair on that layout. The keypad sends different keys altogether, Add, Subtract and NumPad0, so each gets its own binding, which makes seven in total.

Taking two inputs through: with focus on a button in the tab, Ctrl+OemMinus today finds no binding on the view from this code, and the plan is not zoomed by it. With the new lines the view holds a binding for Key.OemMinus with ModifierKeys.Control, so ZoomOutCommand runs, the same command that zoomOutButton carries. Ctrl+Shift+OemPlus likewise goes from no binding to ZoomInCommand. Plain OemMinus without Control still matches nothing, so typing a hyphen into a text field is not affected.

I set the KeyBinding through its properties rather than through the constructor that takes a command. That constructor throws on a null command, whereas assigning null to a button's Command is harmless. PlanRender probably always supplies its commands up front, but a shortcut should not be the reason a tab fails to open. The bindings also pass no command parameter. If the buttons are given one in the view's markup, the shortcuts would have to match it, so that has to be checked.

Some limits are worth accepting. The shortcuts work only while keyboard focus is somewhere inside the view, which is also what keeps them from leaking into other tabs. A focused child that handles the key first keeps it; the plan viewer may have zoom keys of its own, so trying the shortcuts with focus in the viewer is sensible. Whether the main window already claims Ctrl+0 also needs checking. With NumLock off the keypad zero is a different key, so only the zero in the digit row fits the plan then. The class comment should mention the shortcuts, and its remark that no state is kept remains true, as zooming by key stores nothing.

The program's two container bootstrappers each create this feature with its parameterless constructor and register it as ICamera360TabFeature, so neither needs to change and both products gain the shortcuts. A test on an STA thread can build the content and look through the view's InputBindings: seven entries, each key and modifier pair leading to the same command instance as the matching button. It should cover both forms of OemPlus in particular, as that pair is the easiest to lose in a later tidy-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Welletec.Pilot.Camera360.Properties;
 using Welletec.Pilot.Camera360.Themes;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Camera360 tab of the enterprise edition: an album's plans with capture points and their
-    /// 360-degree photos. The tab keeps no state to restore.
+    /// 360-degree photos. The plan can be zoomed with the buttons or from the keyboard: Ctrl and plus,
+    /// Ctrl and minus, Ctrl and 0 to fit. The tab keeps no state to restore.
     /// </summary>
     public class Camera360Feature : ICamera360TabFeature, ITabStateHandler
     {
@@ -46,6 +48,8 @@
             view.zoomInButton.Command = viewModel.PlanRender.ZoomInCommand;
             view.zoomOutButton.Command = viewModel.PlanRender.ZoomOutCommand;
             view.zoomToFitButton.Command = viewModel.PlanRender.ZoomToFitCommand;
+            AddZoomShortcuts(view, viewModel.PlanRender.ZoomInCommand, viewModel.PlanRender.ZoomOutCommand,
+                viewModel.PlanRender.ZoomToFitCommand);
             return view;
         }
 
@@ -61,5 +65,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Lets the plan be zoomed from the keyboard while the focus is inside the view.
+        /// </summary>
+        private static void AddZoomShortcuts(FrameworkElement view, ICommand zoomIn, ICommand zoomOut, ICommand zoomToFit)
+        {
+            AddShortcut(view, zoomIn, Key.OemPlus, ModifierKeys.Control);
+            // Where "+" is typed with Shift, Ctrl and "+" arrives with both modifiers.
+            AddShortcut(view, zoomIn, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift);
+            AddShortcut(view, zoomIn, Key.Add, ModifierKeys.Control);
+
+            AddShortcut(view, zoomOut, Key.OemMinus, ModifierKeys.Control);
+            AddShortcut(view, zoomOut, Key.Subtract, ModifierKeys.Control);
+
+            AddShortcut(view, zoomToFit, Key.D0, ModifierKeys.Control);
+            AddShortcut(view, zoomToFit, Key.NumPad0, ModifierKeys.Control);
+        }
+
+        private static void AddShortcut(FrameworkElement view, ICommand command, Key key, ModifierKeys modifiers)
+        {
+            // The KeyBinding constructor rejects a missing command, the property accepts it as a button does.
+            view.InputBindings.Add(new KeyBinding
+            {
+                Command = command,
+                Key = key,
+                Modifiers = modifiers
+            });
+        }
     }
 }
